In TableStyleConditionalFormatting, each of the five formats is described in three separate spots: its key is declared in one place, registered in another, and used by its accessor further down. To see how a format behaves, a reader has to put these together. This matters most for ParagraphFormat, which deliberately differs from the other four and has its explanation split between two places.

Reorganise the class so that everything about one format reads in one place. Key names, registration arguments, registration order, the moment of registration and all accessor results must stay exactly as they are.

The class is small, but what it says about any one format is scattered. The five keys are declared as bare static readonly fields, the static constructor further down gives them their values, and the accessors that use them come after that. To answer a simple question such as "does TableRowFormat have a default factory?", I start at the accessor, go up to the static constructor, find the right assignment among five long lines, and then check the field type separately.

The cost is highest for ParagraphFormat. Its registration passes only the accessor lambda, while the other four also pass a factory and PropertyKind.TreeNode. That difference is clearly intended: the assignment carries a trailing "not a TreeNode!!!" and a comment above it, and a second comment sits inside the getter to say the key has no factory. So one fact is written down twice, far apart, and anyone who changes the registration has to remember to correct the getter too.

The split also leaves a gap where mistakes can get in. A key that is declared but never assigned still compiles, with at most a warning, and then stays null until something passes it to GetValue. With five keys nobody is likely to miss one, but a sixth format would mean touching three places, and nothing in the layout points from one to the next.

What I want is for each key to be declared and registered in a single statement, directly above the accessor that forwards to it. A field initializer does exactly that. CreateProperty is already called from a static context with lambdas that take the owning instance, so the same call is equally legal in a static field initializer, and no argument has to change. Each lambda keeps its explicit parameter type, so type inference and overload choice work as they do now.

I consider folding the four similar registrations into a private helper that takes the accessor and supplies PropertyKind.TreeNode. I decide against it. The accessor lambda may well be consumed as an expression tree, and a helper would have to repeat CreateProperty's exact parameter types to pass it through unharmed. It would also hide the argument list, which is the very thing I want a reader to see next to the accessor. Four explicit calls with three short arguments each are easier to compare with the one that has a single argument.

The part that needs care is timing. At present the type has an explicit static constructor, so the runtime must run it before the first instance is created or the first static member is touched. If I moved the registrations into initializers and dropped the constructor, the compiler would mark the type so that the runtime may delay the initializers until a static field is actually read. Creating an instance would then no longer guarantee that the keys are registered.

That could matter here. The base class probably keeps some record of the registered properties per type, and code that creates a formatting and walks its properties without naming a key would depend on that record being filled. I would have to check DocumentObject to be certain, but there is no need to take the risk. I keep the static constructor with an empty body, which preserves the strict rule: the initializers run immediately before that body, at the same trigger as today. Since an empty constructor looks like something to tidy away, its comment has to say why it stays.

Order is the second thing to hold steady. Static initializers run in textual order, and the accessors appear as CharacterFormat, ParagraphFormat, TableFormat, TableRowFormat, TableCellFormat. The assignments in the static constructor follow that very sequence, so placing each key above its accessor keeps the registration order without any reshuffling. It does mean that moving an accessor together with its key would now change that order, so I note this in the header comment and beside the constructor.

Take a concrete case. Other code reads TableStyleConditionalFormatting.CharacterFormatProperty directly, for example to look up a value on a formatting. If that read is the first contact with the type, the present static constructor runs, assigns all five keys, and the read yields the character key. In the new layout the same read triggers the five initializers in the same sequence, then the empty body, and yields a key built from the same three arguments.

A second case is a fresh formatting whose ParagraphFormat is read before anything is set. Today the getter calls GetValue with a key registered from the accessor lambda alone, so no factory exists and the answer depends on what CreateProperty arranges by itself. Afterwards the getter makes the identical call with a key registered in the identical way. Reading CharacterFormat on the same object still goes through a key that has a factory returning a new CharacterFormat and the kind PropertyKind.TreeNode.

The names, types and accessibility of the keys have to stay put. The table format lookups, the document writer and the toolkit converter use several of these keys by name, and the importers assign the formats through the public setters. All five remain internal static readonly fields with the same PropertyKey type arguments, and the setters are untouched, so none of that code needs attention.

The comments move with what they describe. The statement that the keys are assigned in the static constructor would become false, so it goes. The remark that each factory builds a new format on every call belongs with the factories, and the note on how a TableRowFormat held here resolves its properties belongs with the row key. For ParagraphFormat I bring both explanations together at the key, including the warning that it is not a TreeNode, and the getter then needs no comment of its own.

I deliberately do not give ParagraphFormat a factory or the TreeNode kind while I am here, tempting as the symmetry looks. The present remark is emphatic that the difference is intended, and a default paragraph format could make a formatting look as if it carried paragraph settings nobody supplied. That would be a change in behaviour and deserves its own decision; this work only makes the exception easier to notice.

Tests should pin the points a later tidy-up could break. One should create a formatting without touching any key first and confirm that all five properties are registered in the expected order, by whatever means DocumentObject offers. Another should set each format and read it back through both the accessor and its key, expecting the same instance. A third should compare an untouched ParagraphFormat with an untouched CharacterFormat, so that the difference between the two registrations stays a tested fact. I expect all three to hold before the reorganisation as well as after it, which is what makes them useful as a check.

@@ -3,7 +3,8 @@
  * condition, each kept as a keyed property of the DocumentObject base. Four keys are registered
  * with a factory that builds a new empty format and with PropertyKind.TreeNode. ParagraphFormat is
  * registered with its accessor alone. Every accessor only forwards to GetValue or SetValue with
- * its key.
+ * its key. Each key is declared and registered directly above the accessor that uses it, and the
+ * order of the keys in this file is the order in which they are registered.
  */
 namespace Cyledex.Documents.ObjectModel.Tables
 {
@@ -20,31 +21,23 @@
         }
 
         /// <summary>
-        /// Static keys are shared by all instances and are assigned once in the static constructor,
-        /// before any accessor can read them.
-        /// </summary>
-        internal static readonly PropertyKey<CharacterFormat> CharacterFormatProperty;
-        internal static readonly PropertyKey<ParagraphFormat> ParagraphFormatProperty;
-        internal static readonly PropertyKey<TableFormat> TableFormatProperty;
-        internal static readonly PropertyKey<TableRowFormat> TableRowFormatProperty;
-        internal static readonly PropertyKey<TableCellFormat> TableCellFormatProperty;
-
-        /// <summary>
-        /// Each factory lambda receives the owning instance and returns a freshly constructed
-        /// format every time it is invoked.
+        /// Intentionally empty, do not remove. The keys are registered by their own initializers,
+        /// in textual order. Declaring this constructor guarantees that those initializers have run
+        /// before the first instance is created or any key is read; without it the runtime could
+        /// delay them until a key is accessed.
         /// </summary>
         static TableStyleConditionalFormatting()
         {
-            CharacterFormatProperty = CreateProperty((TableStyleConditionalFormatting x) => x.CharacterFormat, (TableStyleConditionalFormatting x) => new CharacterFormat(), PropertyKind.TreeNode);
-            // No default factory and no PropertyKind are passed here, unlike the four sibling
-            // keys.
-            ParagraphFormatProperty = CreateProperty((TableStyleConditionalFormatting x) => x.ParagraphFormat); // not a TreeNode!!!
-            TableFormatProperty = CreateProperty((TableStyleConditionalFormatting x) => x.TableFormat, (TableStyleConditionalFormatting x) => new TableFormat(), PropertyKind.TreeNode);
-            // A TableRowFormat held here has an owner that is not a TableRow, so its
-            // ResolveProperty resolves against the format itself instead of taking the row path.
-            TableRowFormatProperty = CreateProperty((TableStyleConditionalFormatting x) => x.TableRowFormat, (TableStyleConditionalFormatting x) => new TableRowFormat(), PropertyKind.TreeNode);
-            TableCellFormatProperty = CreateProperty((TableStyleConditionalFormatting x) => x.TableCellFormat, (TableStyleConditionalFormatting x) => new TableCellFormat(), PropertyKind.TreeNode);
         }
+
+        /// <summary>
+        /// Key of the character format. The factory receives the owning instance and returns a
+        /// freshly constructed format every time it is invoked.
+        /// </summary>
+        internal static readonly PropertyKey<CharacterFormat> CharacterFormatProperty = CreateProperty(
+            (TableStyleConditionalFormatting x) => x.CharacterFormat,
+            (TableStyleConditionalFormatting x) => new CharacterFormat(),
+            PropertyKind.TreeNode);
 
         /// <summary>
         /// Returns the <see cref="CharacterFormat"/> of this <see cref="TableStyleConditionalFormatting"/>.
@@ -62,14 +55,20 @@
         }
 
         /// <summary>
+        /// Key of the paragraph format. Unlike the four sibling keys this one is not a TreeNode: no
+        /// default factory and no PropertyKind are passed, so any value it yields comes only from
+        /// what was set or from CreateProperty's own handling.
+        /// </summary>
+        internal static readonly PropertyKey<ParagraphFormat> ParagraphFormatProperty = CreateProperty(
+            (TableStyleConditionalFormatting x) => x.ParagraphFormat); // not a TreeNode!!!
+
+        /// <summary>
         /// Returns the <see cref="ParagraphFormat"/> of this <see cref="TableStyleConditionalFormatting"/>.
         /// </summary>
         public ParagraphFormat ParagraphFormat
         {
             get
             {
-                // Unlike the other getters, this key has no factory, so any value it yields comes
-                // only from what was set or from CreateProperty's own handling.
                 return GetValue(ParagraphFormatProperty);
             }
             set
@@ -77,6 +76,15 @@
                 SetValue(ParagraphFormatProperty, value);
             }
         }
+
+        /// <summary>
+        /// Key of the table format. The factory returns a freshly constructed format every time it
+        /// is invoked.
+        /// </summary>
+        internal static readonly PropertyKey<TableFormat> TableFormatProperty = CreateProperty(
+            (TableStyleConditionalFormatting x) => x.TableFormat,
+            (TableStyleConditionalFormatting x) => new TableFormat(),
+            PropertyKind.TreeNode);
 
         /// <summary>
         /// Returns the <see cref="TableFormat"/> of this <see cref="TableStyleConditionalFormatting"/>.
@@ -94,6 +102,15 @@
         }
 
         /// <summary>
+        /// Key of the row format. A TableRowFormat held here has an owner that is not a TableRow, so
+        /// its ResolveProperty resolves against the format itself instead of taking the row path.
+        /// </summary>
+        internal static readonly PropertyKey<TableRowFormat> TableRowFormatProperty = CreateProperty(
+            (TableStyleConditionalFormatting x) => x.TableRowFormat,
+            (TableStyleConditionalFormatting x) => new TableRowFormat(),
+            PropertyKind.TreeNode);
+
+        /// <summary>
         /// Returns the <see cref="TableRowFormat"/> of this <see cref="TableStyleConditionalFormatting"/>.
         /// </summary>
         public TableRowFormat TableRowFormat
@@ -107,6 +124,15 @@
                 SetValue(TableRowFormatProperty, value);
             }
         }
+
+        /// <summary>
+        /// Key of the cell format. The factory returns a freshly constructed format every time it
+        /// is invoked.
+        /// </summary>
+        internal static readonly PropertyKey<TableCellFormat> TableCellFormatProperty = CreateProperty(
+            (TableStyleConditionalFormatting x) => x.TableCellFormat,
+            (TableStyleConditionalFormatting x) => new TableCellFormat(),
+            PropertyKind.TreeNode);
 
         /// <summary>
         /// Returns the <see cref="TableCellFormat"/> of this <see cref="TableStyleConditionalFormatting"/>.
